The description editor can already delete the selection and select all of its text, but the right-click menu offers neither; it goes from Paste straight to Character Map. Someone working with the mouse has to leave the text for another menu or the keyboard. Add Delete and Select All to the right-click menu, with Select All set apart by a separator and Character Map staying last. Delete should be available only when something is selected, Select All only when there is text. Host forms should be able to ask about both, as they can for paste. Deleting this way must notify listeners that the text changed.

The right-click menu is built from a fixed array in which menuPaste is followed directly by menusymbol, the Character Map entry. Undo, redo, cut, copy and paste each have their own field, but nothing stands for deleting the selection or selecting everything. The popup handler matches that: its last assignments enable redo, cut, copy and paste from the matching properties, and there it stops.

The gap lies in the menu, not in the editing engine. I know from the rest of the program that the message form calls descTextBox1.OnDelete and the store form calls descTextName.OnSelectAll, so both operations already exist on this control and hosts offer them. What is missing is a way to reach them at the point where the user is already clicking, plus a way to ask whether they make sense at that moment.

I want the order people know from other Windows edit menus: Paste, then Delete, then a separator, then Select All. Delete belongs with the clipboard group because it acts on the same selection. Select All changes no text and so gets its own group. Character Map is not an editing command at all, so it stays at the bottom.

The positions need care. The initialization assigns an Index to each item after the array has been added, and menusymbol is assigned 6. In Windows Forms, assigning a different Index to an item that already has a parent moves the item. If I left the 6 in place, Character Map would jump back in front of Delete and the array order would be quietly undone. So menuDelete takes 6, the separator menuItem2 takes 7, menuSelectAll takes 8 and menusymbol moves to 9.

The new items get the same full set of assignments as the neighbouring ones, including OwnerDraw, an empty ShortcutText and the transparent icon colour. An owner-drawn menu with one entry configured differently could look wrong next to the others. Delete carries Shortcut.Del and Select All carries Shortcut.CtrlA, so the menu can advertise the keys just as Paste advertises CtrlV. These sit on a context menu, so I expect them to serve mainly as labels; keyboard handling for control-key combinations is documented as happening in the command-key override right after the properties, and I leave that alone.

For Delete I add a CanDelete property that follows the HasSelection flag of SlpDescText and demands focus on textBox1. I considered leaving Delete always enabled, since a delete without a selection probably removes the character at the cursor. In a right-click menu that would be surprising: the user clicks somewhere, sees an active Delete, and loses a single character next to a cursor they may not be looking at. Tying it to the selection is the safer and more familiar rule.

For Select All I add CanSelectAll, true when DescText has a length above zero. I could have asked for an existing selection here too, but that would be backwards, because the command is most useful when nothing is selected. I also do not grey it out when everything is already selected. Choosing it again should be harmless, and telling a full selection from a partial one would need knowledge that belongs to SlpDescText.

Both properties follow the shape that the end of CanPaste shows: a local that starts false, a try block around the question to the engine, an empty catch, and the local returned. An exception while asking therefore reads as unavailable rather than breaking the opening of the menu. Before m_DescText exists, or while textBox1 lacks focus, both return false at once. I make them public because the message form enables its own menu entries from properties such as descTextBox1.CanCut, and a form that offers delete should be able to do the same.

Take a box holding "abc" with the cursor in it and nothing selected. Today a right click gives a menu where Paste is the last editing entry and Character Map comes next at index 6. With the new items in place, CanDelete is false because there is no selection, so Delete is grey, while CanSelectAll is true because the length is 3, so Select All is active. Character Map is now the tenth entry, at index 9.

Now the user picks Select All, which calls m_DescText.OnSelectAll, and right-clicks again. The engine should then report a selection, so CanDelete is true and Delete becomes active. Picking it calls m_DescText.OnDelete and then OnUpdateDescText with the click arguments, so a listener on the form hears of the change once. If the box ends up empty, the next right click finds a length of 0 and no selection, and both new entries are grey.

The notification is the part most easily forgotten. Select All must not raise it, because the text is the same before and after, and a form that reacts to UpdateDescText might otherwise treat the description as changed. Delete must raise it, or a form that measures the text, as the message form does with the length of DescText, could go on showing an old figure.

In the click handlers I call the engine directly rather than the public OnDelete of this control. That public method is meant for callers outside, probably with its own focus check and null arguments to the event. By the time a menu entry can be clicked, the popup handler has already checked focus, the engine and the selection, and passing the real click arguments gives subscribers a little more than null. The price is that the handlers rely on the enabled state, so the two new assignments in the popup handler are not optional decoration.

Menu texts are probably passed through a translation step after the items are created, so "Delete" and "Select All" should be picked up with the rest. I still have to check that entries for both exist in every language table. Host menus offer the same commands, so the words are likely there already, and at worst the English text remains or the tables need two more entries.

A test should open the menu in three states: empty text, text without a selection, and text with a selection. It should pin the enabled state of both entries in each, and check that Character Map is last with a separator between Delete and Select All. It should also count UpdateDescText: one call for a menu delete, none for Select All. Finally, both properties should be false before Initialize has run and while another control has focus.

@@ -44,6 +44,9 @@
         private Teltavik.Slp.UI.Menus.MenuItemEx menuCut;
         private Teltavik.Slp.UI.Menus.MenuItemEx menuCopy;
         private Teltavik.Slp.UI.Menus.MenuItemEx menuPaste;
+        private Teltavik.Slp.UI.Menus.MenuItemEx menuDelete;
+        private Teltavik.Slp.UI.Menus.MenuItemEx menuItem2;
+        private Teltavik.Slp.UI.Menus.MenuItemEx menuSelectAll;
         private Teltavik.Slp.UI.Menus.MenuItemEx menuItem1;
         private Teltavik.Slp.UI.Menus.MenuItemEx menuUndo;
         private Teltavik.Slp.UI.Menus.MenuItemEx menuRedo;
@@ -124,6 +127,9 @@
             this.menuCut = new Teltavik.Slp.UI.Menus.MenuItemEx();
             this.menuCopy = new Teltavik.Slp.UI.Menus.MenuItemEx();
             this.menuPaste = new Teltavik.Slp.UI.Menus.MenuItemEx();
+            this.menuDelete = new Teltavik.Slp.UI.Menus.MenuItemEx();
+            this.menuItem2 = new Teltavik.Slp.UI.Menus.MenuItemEx();
+            this.menuSelectAll = new Teltavik.Slp.UI.Menus.MenuItemEx();
             this.menusymbol = new Teltavik.Slp.UI.Menus.MenuItemEx();
             this.vScrollBar1 = new System.Windows.Forms.VScrollBar();
             this.hScrollBar1 = new System.Windows.Forms.HScrollBar();
@@ -178,6 +184,9 @@
             this.menuCut,
             this.menuCopy,
             this.menuPaste,
+            this.menuDelete,
+            this.menuItem2,
+            this.menuSelectAll,
             this.menusymbol});
             this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
             // 
@@ -269,6 +278,49 @@
             this.menuPaste.Text = "Paste";
             this.menuPaste.Click += new System.EventHandler(this.menuPaste_Click);
             // 
+            // menuDelete
+            // 
+            this.menuDelete.ClickHandler = null;
+            this.menuDelete.Icon = null;
+            this.menuDelete.IconTransparentColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(128)), ((System.Byte)(128)));
+            this.menuDelete.ImageIndex = -1;
+            this.menuDelete.ImageList = null;
+            this.menuDelete.Index = 6;
+            this.menuDelete.Operation = null;
+            this.menuDelete.OwnerDraw = true;
+            this.menuDelete.Shortcut = System.Windows.Forms.Shortcut.Del;
+            this.menuDelete.ShortcutText = "";
+            this.menuDelete.Text = "Delete";
+            this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.ClickHandler = null;
+            this.menuItem2.Icon = null;
+            this.menuItem2.IconTransparentColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(128)), ((System.Byte)(128)));
+            this.menuItem2.ImageIndex = -1;
+            this.menuItem2.ImageList = null;
+            this.menuItem2.Index = 7;
+            this.menuItem2.Operation = null;
+            this.menuItem2.OwnerDraw = true;
+            this.menuItem2.ShortcutText = "";
+            this.menuItem2.Text = "-";
+            // 
+            // menuSelectAll
+            // 
+            this.menuSelectAll.ClickHandler = null;
+            this.menuSelectAll.Icon = null;
+            this.menuSelectAll.IconTransparentColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(128)), ((System.Byte)(128)));
+            this.menuSelectAll.ImageIndex = -1;
+            this.menuSelectAll.ImageList = null;
+            this.menuSelectAll.Index = 8;
+            this.menuSelectAll.Operation = null;
+            this.menuSelectAll.OwnerDraw = true;
+            this.menuSelectAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+            this.menuSelectAll.ShortcutText = "";
+            this.menuSelectAll.Text = "Select All";
+            this.menuSelectAll.Click += new System.EventHandler(this.menuSelectAll_Click);
+            // 
             // menusymbol
             // 
             this.menusymbol.ClickHandler = null;
@@ -276,7 +328,7 @@
             this.menusymbol.IconTransparentColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(128)), ((System.Byte)(128)));
             this.menusymbol.ImageIndex = -1;
             this.menusymbol.ImageList = null;
-            this.menusymbol.Index = 6;
+            this.menusymbol.Index = 9;
             this.menusymbol.Operation = null;
             this.menusymbol.OwnerDraw = true;
             this.menusymbol.Shortcut = System.Windows.Forms.Shortcut.CtrlM;
@@ -867,6 +919,26 @@
             menuCut.Enabled = CanCut;
             menuCopy.Enabled = CanCopy;
             menuPaste.Enabled = CanPaste;
+            menuDelete.Enabled = CanDelete;
+            menuSelectAll.Enabled = CanSelectAll;
+        }
+
+        /// <summary>
+        /// Reached only while CanDelete held when the menu opened, so there is a selection to
+        /// remove. The text changes, so UpdateDescText is raised with the click arguments.
+        /// </summary>
+        private void menuDelete_Click(object sender, System.EventArgs e)
+        {
+            m_DescText.OnDelete();
+            OnUpdateDescText(e);
+        }
+
+        /// <summary>
+        /// Selecting leaves the text unchanged, so no update event is raised.
+        /// </summary>
+        private void menuSelectAll_Click(object sender, System.EventArgs e)
+        {
+            m_DescText.OnSelectAll();
         }
 
         private void menusymbol_Click(object sender, System.EventArgs e)
@@ -989,6 +1061,50 @@
                 catch{}
 			
                 return bCanPaste;
+            }
+        }
+
+        /// <summary>
+        /// True only when SlpDescText reports a selection and textBox1 has focus, so the menu
+        /// never offers to delete a single character at the cursor.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                if(m_DescText == null || !textBox1.Focused)
+                    return false;
+
+                bool bCanDelete = false;
+                try
+                {
+                    bCanDelete = m_DescText.HasSelection;
+                }
+                catch{}
+
+                return bCanDelete;
+            }
+        }
+
+        /// <summary>
+        /// True when there is any text to select and textBox1 has focus. It stays true when
+        /// everything is already selected.
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get
+            {
+                if(m_DescText == null || !textBox1.Focused)
+                    return false;
+
+                bool bCanSelectAll = false;
+                try
+                {
+                    bCanSelectAll = DescText.Length > 0;
+                }
+                catch{}
+
+                return bCanSelectAll;
             }
         }
 
